In the level-mask folder node, the same two questions are each written out more than once. The test for an entry whose reference state is NoFilterExists appears in opposite forms in the icon code and the text-colour code, and the native children-attached query is spelled out in full in both the expansion check and the tooltip. The icon code also buries a simple choice of image in nested branches. Please have each question stated in one place and make the icon choice easier to read. Icons, colours, expandability and tooltips must stay exactly as they are.

The node answers several small display questions, and two of them rest on facts that are worked out separately each time. GetImageIndex and GetForegroundColor both look at whether the entry's ReferenceState is NoFilterExists. The expansion check and the tooltip both call mdlModelRef_getChildrenAttached with m_levelMaskTree.ParentModelRef. Nothing is wrong in the results today. The weakness is that a later change to either rule has to be found and made twice, and missing one copy would leave the node saying two different things about itself.

The reference-state pair is the more awkward one, because the copies are written in opposite senses. GetForegroundColor asks for an entry that is present and equal to NoFilterExists, then returns GrayText. GetImageIndex asks for an entry that is present and not equal to NoFilterExists, takes the normal image in that case, and leaves grey to the else branch. These look like mirror images, but they are not exact opposites: they part ways when m_lmTreeEntry is null.

With a null entry, the colour test fails and the text is WindowText, while the image test also fails and the icon falls to the grey form. So a null entry gives a grey "DesignModel" icon beside normal text. The existing comment in the icon code says plainly that a null entry always gets the grey image, so I treat that as intended behaviour. A careless merge, with one "is grey" answer used by both methods, would turn that node's text grey or its icon normal. I want the difference to be visible in the code instead of hidden in two negations.

My answer is a private IsNoFilterEntry that is true only when an entry is present and its state is NoFilterExists. That is precisely the condition the colour code has now, so GetForegroundColor can use it directly. GetImageIndex then says that grey applies when the entry is null or when IsNoFilterEntry holds. By ordinary negation this is the same set of cases that reaches the else branch today, and the null case stands out as the one extra reason the icon has. I also extend the comment in the colour method, since its present wording about matching the icon choice says nothing of the null exception.

Take an entry with AttachmentID 7 in state NoFilterExists. Under the present lines the name becomes "Reference", the not-equal test fails, and GetGreyImageIndex is used; the text is GrayText. Under the new lines the conditional expression also yields "Reference", IsNoFilterEntry is true, and the same grey call is made with the same arguments; the text is again GrayText. If the same entry is in any other state, both versions go to GetImageIndexFromName and return WindowText for the colour.

For the native query I add GetChildrenAttachedState, which returns the integer untouched. I considered two yes-or-no helpers, one for "has children" and one for "not loaded", but each would have a single user and would only move the comparison away from the comment that explains it. A single boolean would be worse, because the two users do not test for opposite values: one needs exactly 1, the other exactly 0.

That gap matters for any third value. If the native call returned 2, the node would not be expandable and would have no tooltip either. Passing the raw number through keeps that outcome, because 2 equals neither 1 nor 0. A result of 0 still gives no expansion and the localized MESSAGE_ModelRefNotLoaded text, and 1 still gives an expandable node with no tooltip. Each method keeps making its own call when it is asked, so I am not storing the answer; the load state could probably change between two questions, and remembering it would be a change of behaviour.

Inside GetImageIndex I also flatten the choice of name. The variable is declared empty and then assigned in two braced branches, with comments that repeat what the comment above already says. A conditional expression carries the same rule: a present entry with a nonzero AttachmentID gives "Reference", and everything else gives "DesignModel". Putting the grey case first and returning from it lets the normal lookup be the plain last statement, without an else.

The summary on the native declaration describes who tests which value. That knowledge belongs with the helper both users now go through, so I move it there and leave the declaration with a short pointer. The helpers are private, and no public signature changes, so code that builds this header with a tree handle and an element is unaffected.

A test should pin the combinations that a merge could disturb: a null entry with its grey "DesignModel" icon and WindowText colour, a NoFilterExists entry that is grey in both, an entry in another state that is normal in both, and an AttachmentID of 0 that selects "DesignModel". For the native result, 0, 1 and one other value are enough. Since that call goes into a native library, those cases would probably need checking inside the host application.

@@ -45,11 +45,29 @@
         public static string LEVEL_MASK_REFERENCE_STATE = "LeveLMaskReferenceState";
 
         /// <summary>
-        /// Called with the parent model ref; CanHaveChildren tests the result for exactly 1 and
-        /// GetToolTip tests it for exactly 0.
+        /// Reached through GetChildrenAttachedState, which supplies the parent model ref.
         /// </summary>
         [DllImport("stdmdlbltin.dll")]
         private static extern int mdlModelRef_getChildrenAttached(IntPtr modelRef);
+
+        /// <summary>
+        /// Asks the native call about the tree's parent model ref and returns its result unchanged.
+        /// CanHaveChildren tests the result for exactly 1 and GetToolTip tests it for exactly 0, so
+        /// any other value satisfies neither.
+        /// </summary>
+        private int GetChildrenAttachedState()
+        {
+            return mdlModelRef_getChildrenAttached(m_levelMaskTree.ParentModelRef);
+        }
+
+        /// <summary>
+        /// True only when an entry is present and its reference state is NoFilterExists. A null
+        /// entry gives false; GetImageIndex tests for that case itself.
+        /// </summary>
+        private bool IsNoFilterEntry()
+        {
+            return null != m_lmTreeEntry && m_lmTreeEntry.ReferenceState == LMReferenceState.NoFilterExists;
+        }
 
         public NavLevelMaskHeader(LevelMaskTreeHandle levelMaskTree, Bentley.Internal.MicroStation.Elements.Element element, LMTreeEntry lmTreeEntry)
         {
@@ -153,7 +171,7 @@
         {
             // Only an exact return of 1 makes the node expandable; 0 or any other value reports no
             // children.
-            return 1 == mdlModelRef_getChildrenAttached(m_levelMaskTree.ParentModelRef);
+            return 1 == GetChildrenAttachedState();
         }
 
         public virtual List<NavigatorNode> GetChildren(NavigatorNode nodeIn, ChildrenType typeIn)
@@ -182,31 +200,18 @@
         //For REference attachments
         public virtual int GetImageIndex(NavigatorNode nodeIn, ImageType imageTypeIn)
         {
-            String imageName;
-
             // A nonzero AttachmentID picks the "Reference" image; a null entry or an ID of 0 picks
             // "DesignModel".
-            if ((null != m_lmTreeEntry) && (0 != m_lmTreeEntry.AttachmentID))
-            {
-                // See if root is a reference
-                imageName = "Reference";
-            }
-            else
-            {
-                // else, show design
-                imageName = "DesignModel";
-            }
+            String imageName = (null != m_lmTreeEntry && 0 != m_lmTreeEntry.AttachmentID) ? "Reference" : "DesignModel";
 
             // For example, an attachment entry in state NoFilterExists gets the grey form of
             // "Reference", while a null entry always gets the grey "DesignModel".
-            if (null != m_lmTreeEntry && m_lmTreeEntry.ReferenceState != LMReferenceState.NoFilterExists)
-            {
-                return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), imageName);
-            }
-            else
+            if (null == m_lmTreeEntry || IsNoFilterEntry())
             {
                 return NavLevelMask.GetGreyImageIndex(nodeIn, imageName);
             }
+
+            return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), imageName);
         }
 
         #endregion
@@ -220,9 +225,10 @@
         /// <returns></returns>
         public virtual Color GetForegroundColor(NavigatorNode nodeIn)
         {
-            // Matches the grey icon choice in GetImageIndex, so a NoFilterExists entry is drawn
-            // grey in both text and image.
-            if (null != m_lmTreeEntry && m_lmTreeEntry.ReferenceState == LMReferenceState.NoFilterExists)
+            // Shares its test with the grey icon choice in GetImageIndex, so a NoFilterExists entry
+            // is drawn grey in both text and image. A null entry keeps the normal text colour, even
+            // though its image is grey.
+            if (IsNoFilterEntry())
                 return System.Drawing.SystemColors.GrayText;
 
             return System.Drawing.SystemColors.WindowText;
@@ -268,7 +274,7 @@
 
             // A native result of 0 means the model ref is not loaded and yields the localized
             // message; 1 or any other value gives no tooltip.
-            if (mdlModelRef_getChildrenAttached(m_levelMaskTree.ParentModelRef) == 0)
+            if (GetChildrenAttachedState() == 0)
             {
                 return ElementExplorer.Get().GetLocalizedString("MESSAGE_ModelRefNotLoaded");
             }
